When an online check for patches or updates fails, the update server always waits a random 30 to 60 minutes before trying again, and falls back to the configured daily time on the third failure. All of these numbers are fixed in code. Installations behind an unreliable line may want more attempts or shorter gaps, and a busy mirror may need longer gaps. Whoever builds the download scheduler should be able to choose how many failures lead to the fallback and the range of the retry delay. Existing callers must keep today's behaviour, and nonsensical values should be refused when the service is built.

SetRetryScheduleTime is the only place that decides what happens after a failed check. CheckAndDownloadPatches and CheckAndDownloadUpdates call it when a download manager starts no download and reports ErrorOccur. It increments _retry. If the counter has reached 3, it schedules the configured TimeDownloadFromInternet and resets the counter to 0. Otherwise it schedules now plus a random 30 to 60 minutes, computed as new Random().Next(30*60*1000, 60*60*1000) in milliseconds. The threshold 3 appears in the condition, in the log text "after 3 retries" and in two comments. The delay bounds appear as that literal arithmetic and in one comment. Nothing outside the method can change any of them.

That is the gap. The retry policy is part of this class's own job of scheduling downloads, yet it cannot be tuned. A deployment cannot ask for five quick attempts 5 to 10 minutes apart, and it cannot stretch the gap to several hours for a mirror that throttles. Tests that want to drive the scheduler through a retry sequence are stuck with the fixed numbers as well.

I make the policy a construction-time option rather than a new server configuration value. The configuration lives behind ServerConfigurationDAO and is a stored format that other parts of the program and saved data probably rely on. Extending it would mean touching code outside this class. Optional constructor parameters keep the change local. The server code builds the service with five positional arguments, and the tests call it the same way. Both keep compiling and get exactly today's behaviour, because the defaults reproduce 3, 30 minutes and 60 minutes.

The new parameters are an int maxRetries defaulting to a public constant DEFAULT_MAX_RETRIES of 3, and two nullable TimeSpan values, minRetryDelay and maxRetryDelay. C# only allows compile-time constants as default values, and TimeSpan is not one. So the delays default to null, and inside the constructor null becomes TimeSpan.FromMinutes of the 30 and 60 minute constants. The effective values go into three readonly fields, _maxRetries, _minRetryDelay and _maxRetryDelay, next to _retry.

Validation follows the constructor's existing principle that arguments are checked before anything is stored, so EvaluateGlobalRestart never runs on a half-built service. The range checks come right after the null checks and throw ArgumentOutOfRangeException with the parameter name. maxRetries must be at least 1. With 1, every failure falls straight back to the configured time: _retry becomes 1, satisfies _retry >= _maxRetries, and is reset. A value of 0 or below would also satisfy the condition on the first call, but it says nothing meaningful, so I refuse it.

The smallest delay must be at least one minute. SetScheduleTime keeps only days, hours and minutes and drops the seconds. At 10:15:10 a 30 second delay would give 10:15:40, which truncates to 10:15:00. That is already in the past, so RunService's five-second loop would retry almost at once. A one-minute floor always lands strictly after the current time, even after truncation.

The largest delay may not exceed one day. That keeps the millisecond value within int range for Random.Next, since 86,400,000 is far below int.MaxValue, and it keeps the retry in the near future. Finally, maxRetryDelay may not be smaller than minRetryDelay, because Random.Next throws when its lower bound exceeds its upper one.

One consequence is worth stating in the reasoning: if a caller passes only minRetryDelay of 90 minutes, the max still defaults to 60 and construction fails. I prefer that over silently widening the range.

In SetRetryScheduleTime the condition becomes _retry >= _maxRetries. The fallback log message interpolates _maxRetries, so with the default it still reads "after 3 retries". The random offset is drawn from Next with the two delays converted to int milliseconds. Next's upper bound is exclusive, as it is today, and when both bounds are equal it returns the lower one, which makes a fixed delay possible. The comment about the call sequence is rewritten in terms of the configured count, keeping the 1 → retry, 2 → retry, 3 → configured time example for the default. The _retry field comment no longer says "reaches 3", and the constructor summary now mentions the range checks as well as the null checks.

Some examples. Today, a failure at 10:15 with a draw of 2,700,000 ms gives 11:00, and the third consecutive failure goes to the configured time. With minRetryDelay of 5 minutes and maxRetryDelay of 10 minutes, a failure at 10:15:20 with a draw of 420,000 ms gives 10:22:20, truncated to 10:22. With maxRetries of 5, calls one to four produce random retries and the fifth schedules TimeDownloadFromInternet and resets the counter. With the defaults the sequence is exactly the current one.

Some things stay as they are. The counter is still shared by the patch and update checks, as before. RunService still replaces a pending retry when the configured time changes, because SetScheduleTime overwrites _nextSchedulerTime. Because the seconds are dropped, the effective delay can be up to 59 seconds shorter than the drawn value. That was already true and remains harmless with the one-minute floor.

A test should pin down several things. Constructing with the old five arguments must succeed. Each out-of-range value must throw ArgumentOutOfRangeException naming the right parameter: maxRetries 0, a 30 second minimum, a two-day maximum, and a maximum below the minimum. With maxRetries of 1, a failing patch check should schedule the configured time rather than a random one. With equal min and max delays of, say, 10 minutes, a failing check should schedule now plus 10 minutes, truncated to the minute.

@@ -37,10 +37,31 @@
         /// </summary>
         private const string RESTART_FILE = "restart";
         /// <summary>
+        /// Number of failed checks after which SetRetryScheduleTime falls back to the configured
+        /// time of day, used when the constructor is given no other value.
+        /// </summary>
+        public const int DEFAULT_MAX_RETRIES = 3;
+        /// <summary>
+        /// Default lower and upper bound, in minutes, of the random delay before a failed check is
+        /// retried.
+        /// </summary>
+        public const int DEFAULT_MIN_RETRY_DELAY_MINUTES = 30;
+        public const int DEFAULT_MAX_RETRY_DELAY_MINUTES = 60;
+        /// <summary>
+        /// Limits, in minutes, the constructor accepts for the retry delays: below one minute the
+        /// truncation in SetScheduleTime could give a time already past, and one day keeps the
+        /// delay within the range Random.Next accepts in milliseconds.
+        /// </summary>
+        private const int MIN_ALLOWED_RETRY_DELAY_MINUTES = 1;
+        private const int MAX_ALLOWED_RETRY_DELAY_MINUTES = 24 * 60;
+        /// <summary>
         /// Counts calls to SetRetryScheduleTime; it is private and is set back to 0 only when it
-        /// reaches 3 inside that method.
+        /// reaches _maxRetries inside that method.
         /// </summary>
         private int _retry;
+        private readonly int _maxRetries;
+        private readonly TimeSpan _minRetryDelay;
+        private readonly TimeSpan _maxRetryDelay;
         /// <summary>
         /// Local time after which RunService runs the next check; written by SetScheduleTime, which
         /// SetRetryScheduleTime and RunService both call.
@@ -58,20 +79,32 @@
 
         #region constructor
         /// <summary>
-        /// Every argument is checked for null before anything is stored, so a partly built service
-        /// is never used by EvaluateGlobalRestart.
-        /// </summary>
-        public DownloadSchedulerService(IFileSystem fileSystem, IUpdateServerEnvironment updateServerEnvironment, IDataAccessManager dataAccessManager, IUploadManagerService uploadManagerService, IBundleManagerFactory bundleManagerFactory)
+        /// Every argument is checked for null, and the retry settings for their allowed range,
+        /// before anything is stored, so a partly built service is never used by
+        /// EvaluateGlobalRestart. The retry settings default to 3 failures and a delay of 30 to 60
+        /// minutes; null delays take those defaults.
+        /// </summary>
+        public DownloadSchedulerService(IFileSystem fileSystem, IUpdateServerEnvironment updateServerEnvironment, IDataAccessManager dataAccessManager, IUploadManagerService uploadManagerService, IBundleManagerFactory bundleManagerFactory,
+            int maxRetries = DEFAULT_MAX_RETRIES, TimeSpan? minRetryDelay = null, TimeSpan? maxRetryDelay = null)
         {
             if (updateServerEnvironment == null) throw new ArgumentNullException("updateServerEnvironment");
             if (dataAccessManager == null) throw new ArgumentNullException("dataAccessManager");
             if (uploadManagerService == null) throw new ArgumentNullException("uploadManagerService");
             if (bundleManagerFactory == null) throw new ArgumentNullException("bundleManagerFactory");
             if (fileSystem == null) throw new ArgumentNullException("fileSystem");
+            TimeSpan effectiveMinRetryDelay = minRetryDelay ?? TimeSpan.FromMinutes(DEFAULT_MIN_RETRY_DELAY_MINUTES);
+            TimeSpan effectiveMaxRetryDelay = maxRetryDelay ?? TimeSpan.FromMinutes(DEFAULT_MAX_RETRY_DELAY_MINUTES);
+            if (maxRetries < 1) throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "At least one failed check is required before falling back to the configured time.");
+            if (effectiveMinRetryDelay < TimeSpan.FromMinutes(MIN_ALLOWED_RETRY_DELAY_MINUTES)) throw new ArgumentOutOfRangeException("minRetryDelay", effectiveMinRetryDelay, "The retry delay must be at least one minute.");
+            if (effectiveMaxRetryDelay > TimeSpan.FromMinutes(MAX_ALLOWED_RETRY_DELAY_MINUTES)) throw new ArgumentOutOfRangeException("maxRetryDelay", effectiveMaxRetryDelay, "The retry delay must not exceed one day.");
+            if (effectiveMaxRetryDelay < effectiveMinRetryDelay) throw new ArgumentOutOfRangeException("maxRetryDelay", effectiveMaxRetryDelay, "The largest retry delay must not be smaller than the smallest.");
             _dataAccessManager = dataAccessManager;
             _uploadManagerService = uploadManagerService;
             _bundleManagerFactory = bundleManagerFactory;
             _fileSystem = fileSystem;
+            _maxRetries = maxRetries;
+            _minRetryDelay = effectiveMinRetryDelay;
+            _maxRetryDelay = effectiveMaxRetryDelay;
             // The download manager factory is built here from the same data access manager, bundle
             // manager factory and file system, so the download managers it creates work on the
             // state this class reads.
@@ -199,22 +232,25 @@
 
         private void SetRetryScheduleTime()
         {
-            // First and second calls give a random retry time; the third uses the configured time
-            // of day and starts the count again, e.g. 1 → retry, 2 → retry, 3 → configured time
-            // and 0.
+            // The first _maxRetries - 1 calls give a random retry time; the next uses the
+            // configured time of day and starts the count again, e.g. with the default of 3:
+            // 1 → retry, 2 → retry, 3 → configured time and 0.
             _retry++;
-            if (_retry >= 3)
+            if (_retry >= _maxRetries)
             {
                 SetScheduleTime(TimeSpan.FromMilliseconds(_dataAccessManager.ServerConfigurationDAO.DataObject.TimeDownloadFromInternet));
                 _retry = 0;
 #pragma warning disable S3457 // Format specifiers should be used correctly
-                _log.Info("RunService", $"Ftp server busy or offline after 3 retries! Set next check to: {_nextSchedulerTime.ToShortTimeString()}");
+                _log.Info("RunService", $"Ftp server busy or offline after {_maxRetries} retries! Set next check to: {_nextSchedulerTime.ToShortTimeString()}");
 #pragma warning restore S3457 // Format specifiers should be used correctly
             }
             else
             {
-                // Random offset of 30 to 60 minutes from now; past midnight it lands tomorrow.
-                SetScheduleTime(DateTime.Now.TimeOfDay.Add(TimeSpan.FromMilliseconds(new Random().Next(30*60*1000,60*60*1000))));
+                // Random offset from now of at least _minRetryDelay and below _maxRetryDelay
+                // (exactly _minRetryDelay when both are equal); past midnight it lands tomorrow.
+                int minRetryDelayMs = (int) _minRetryDelay.TotalMilliseconds;
+                int maxRetryDelayMs = (int) _maxRetryDelay.TotalMilliseconds;
+                SetScheduleTime(DateTime.Now.TimeOfDay.Add(TimeSpan.FromMilliseconds(new Random().Next(minRetryDelayMs, maxRetryDelayMs))));
 #pragma warning disable S3457 // Format specifiers should be used correctly
                 _log.Info("RunService", $"Ftp server busy or offline! Set next check to: {_nextSchedulerTime.ToShortTimeString()}");
 #pragma warning restore S3457 // Format specifiers should be used correctly
